The settings page already logs profile export and import, but most of what it does with settings and hotkeys leaves no trace. Rejected hotkeys, declined system-shortcut warnings, cancelled recordings and saved bindings go unlogged. So do general settings saves, including when an empty number box keeps the old value. When an import fails part-way or a file will not parse, the log does not say which profile failed or why. I want the log to show each of these outcomes with the action, the combination and the values involved. The dialogs and saved settings should not change.

The settings page has several paths that end quietly as far as the log is concerned. Key recording can end in four ways. A same-scope conflict shows a dialog and restores the old text. A declined system-shortcut warning restores the old text. A plain cancel or focus loss goes through CancelRecording. Or the combo is saved with SettingsService.SaveAsync. None of these calls AppServices.Log. The only way to learn afterwards why a binding did not take is to ask the user what they clicked.

SaveSettings has the same gap. It reloads settings, copies the two NumberBox values only when they are not NaN, truncates them with an int cast, writes both toggles and saves. If a box was cleared, the stored value is silently kept. If someone types 12.7, 12 is stored. The log shows neither the values written nor the fact that one field was skipped. That matters because the method also calls StartupRegistration.Apply and ReloadKeyBindingsAsync after every save. A complaint that padding "did not change" cannot be checked against what was actually persisted.

Import logs its success and its generic failure, but the two gaps are exactly where diagnosis is hardest. The JsonException catch shows "Invalid File" and logs nothing, while the general catch next to it does log. The loop saves profiles one at a time. When SaveProfileAsync throws, count is lost inside the try block, and the general catch only records ex.Message. The log never says which profile broke the import or how many were already saved before it, and the comment above the loop admits that earlier profiles stay saved.

I keep using AppServices.Log, the same call the export and import handlers already use, so every new line lands in the same place as the existing "Exported …" and "Imported …" entries. DebugFileLogger.LogInfo with a category appears only in the debug-logging toggle. Mixing it into these paths would split settings diagnostics across two styles for no gain.

For recording, I log at each exit rather than once when the key arrives. A single "recorded X for Y" line would not say whether X was then rejected, declined or saved, and those outcomes are what is worth knowing. In the conflict branch I log right after conflictLabel is computed. I use the raw conflict key rather than the label, because the action keys are stable identifiers, and the message says the clash is within the same scope, as FindConflict defines it. In the decline branch I log next to the "User cancelled" comment and include sysWarning, which is still in scope there. On save I read the previous combo with GetValueOrDefault before the assignment replaces it. The line then reads "changed from A to B", with "(unbound)" when there was no stored binding. If sysWarning is non-null at that point, the user must have pressed "Use Anyway", so the same line notes which system shortcut is being overridden. That closes the accepted path of the warning dialog without needing a separate log line.

CancelRecording gets one log line after the restore text is computed. It tells the focus-loss case apart from a plain cancel. The focus-loss path is the page's own guess that a system hotkey swallowed the key press, and the temporary "System hotkey detected!" text disappears after three seconds. The log is the only record that outlives it. I log with the captured actionKey, not the fields, because the fields are already cleared by then and may belong to a new recording.

In SaveSettings each NaN check gains an else that logs the kept value, read from the settings just loaded. After SaveAsync, one line lists all four general fields as written. Logging after the save rather than before means a throwing SaveAsync does not leave a "saved" line behind. Logging settings rather than the boxes means truncation is visible. With 12.7 in the padding box, the line shows ArrangeModePadding=12.

For the import loop I wrap only the SaveProfileAsync call in a try that logs the profile name, count and profiles.Count, then rethrows with a bare throw. The rethrow keeps the current behaviour intact. The general catch still shows "Import Failed" and still logs its own line, and earlier profiles stay saved as before. I update the comment above the loop so it says the failing profile is logged and the exception rethrown. The alternative of hoisting count out of the try block would change the method's structure and still would not name the profile. There is one subtlety. If SaveProfileAsync itself threw a JsonException, the rethrow would still reach the JsonException catch, exactly as it does today.

The JsonException catch gains an ex variable and a log line with ex.Message. The parser message probably carries the path and position of the fault, which is exactly what is needed to tell a truncated file from a wrong file type. The dialog text stays generic, as now.

Take clearing the snap threshold box while the stored value is 10. Today SaveSettings skips the field, saves, and logs nothing. With the change, the log reads "Snap threshold box is empty; keeping stored value 10", then a "General settings saved:" line with SnapThreshold=10 and the other three values. Or take importing five profiles where the third save throws. Today the log holds only "Import failed: " plus the message. With the change, it first says the import stopped at that profile's name "after 2 of 5 saved", then carries the same "Import failed" line as before.

Edge cases are mostly about scope and nulls. In the save log, previous is checked for null before ToDisplayString, so a first-time binding does not throw. sysWarning is only non-null on the save path when the user accepted the dialog, because the decline branch returns. profile.Name could in principle be null from a hand-edited file. Interpolation renders it as empty, so the log line cannot fail. No dialog text, saved field, return path or exception type changes. Every addition is a log call, an else on an existing if, a read of a value already in scope, or a catch that rethrows.

A test should capture what AppServices.Log receives. Rejecting a same-scope duplicate should produce the "rejected" line and leave the stored bindings unchanged. Saving a new combo should log both the old and the new display strings. A cleared NumberBox should produce the "keeping stored value" line and leave the stored value as it was. An import whose second save throws should log the "stopped at" line with 1 saved and still end in the "Import Failed" dialog.

@@ -284,6 +284,7 @@
             // FirstOrDefault on the tuple array returns a default tuple whose Label is null when
             // nothing matches, so the raw action key is shown instead.
             var conflictLabel = BindingDefinitions.FirstOrDefault(d => d.Key == conflict).Label ?? conflict;
+            AppServices.Log($"Hotkey {combo.ToDisplayString()} for {actionKey} rejected: already bound to {conflict} in the same scope");
             var dialog = new ContentDialog
             {
                 Title = "Hotkey Conflict",
@@ -321,6 +322,7 @@
             if (result != ContentDialogResult.Primary)
             {
                 // User cancelled — restore original binding
+                AppServices.Log($"Hotkey {combo.ToDisplayString()} for {actionKey} not saved: user declined system shortcut warning \"{sysWarning}\"");
                 var original = settings.KeyBindings.GetValueOrDefault(actionKey) ?? new KeyCombo { Key = 0 };
                 button.Content = original.ToDisplayString();
                 if (AppServices.MainWindow is not null)
@@ -334,8 +336,13 @@
         button.Content = combo.ToDisplayString();
         // Adds the action or replaces its existing combo in the loaded dictionary, which is then
         // saved whole.
+        var previous = settings.KeyBindings.GetValueOrDefault(actionKey);
         settings.KeyBindings[actionKey] = combo;
         await AppServices.SettingsService.SaveAsync(settings);
+        // The previous combo is read before the assignment above replaces it, so the log shows the
+        // change, and an override of a system shortcut is named when the user accepted one.
+        AppServices.Log($"Hotkey for {actionKey} changed from {(previous is null ? "(unbound)" : previous.ToDisplayString())} to {combo.ToDisplayString()}"
+            + (sysWarning is not null ? $" (overrides system shortcut \"{sysWarning}\")" : ""));
 
         if (AppServices.MainWindow is not null)
             await AppServices.MainWindow.ReloadKeyBindingsAsync();
@@ -492,6 +499,11 @@
         // The restore text is computed once, before the delay. A binding saved during the 3
         // seconds would be overwritten on the button by this older text.
         var original = settings.KeyBindings.GetValueOrDefault(actionKey) ?? new KeyCombo { Key = 0 };
+        // Focus loss is logged apart from a plain cancel, since it is the only lasting sign that a
+        // system hotkey probably swallowed the key press.
+        AppServices.Log(systemHotkeyWarning
+            ? $"Hotkey recording for {actionKey} ended by focus loss; a system hotkey probably took the key press"
+            : $"Hotkey recording for {actionKey} cancelled");
         if (systemHotkeyWarning)
         {
             btn.Content = "System hotkey detected!";
@@ -553,11 +565,15 @@
         var settings = await AppServices.SettingsService.LoadAsync();
 
         if (!double.IsNaN(SnapThresholdBox.Value)) settings.SnapThreshold = (int)SnapThresholdBox.Value;
+        else AppServices.Log($"Snap threshold box is empty; keeping stored value {settings.SnapThreshold}");
         if (!double.IsNaN(PaddingBox.Value)) settings.ArrangeModePadding = (int)PaddingBox.Value;
+        else AppServices.Log($"Padding box is empty; keeping stored value {settings.ArrangeModePadding}");
         settings.RunAtStartup = RunAtStartupToggle.IsOn;
         settings.StartMinimized = StartMinimizedToggle.IsOn;
 
         await AppServices.SettingsService.SaveAsync(settings);
+        // One line per save with the values actually written, after truncation and NaN handling.
+        AppServices.Log($"General settings saved: SnapThreshold={settings.SnapThreshold}, ArrangeModePadding={settings.ArrangeModePadding}, RunAtStartup={settings.RunAtStartup}, StartMinimized={settings.StartMinimized}");
         // Runs after every save from this method, not only when RunAtStartup changes. Editing a
         // number box or StartMinimized also reapplies the stored startup setting.
         StartupRegistration.Apply(settings.RunAtStartup);
@@ -803,14 +819,23 @@
 
             if (await confirmDialog.ShowAsync() != ContentDialogResult.Primary) return;
 
-            // Profiles are saved one at a time. If a save throws, the earlier ones stay saved and
-            // the general catch reports the failure.
+            // Profiles are saved one at a time. If a save throws, the earlier ones stay saved, the
+            // failing profile and how many were saved before it are logged, and the exception is
+            // rethrown so the general catch still reports the failure.
             var count = 0;
             foreach (var profile in profiles)
             {
                 // Only the name, windows and topology of each imported profile are passed on to
                 // the profile service.
-                await AppServices.ProfileService.SaveProfileAsync(profile.Name, profile.Windows, profile.Topology);
+                try
+                {
+                    await AppServices.ProfileService.SaveProfileAsync(profile.Name, profile.Windows, profile.Topology);
+                }
+                catch (Exception ex)
+                {
+                    AppServices.Log($"Import stopped at profile \"{profile.Name}\" after {count} of {profiles.Count} saved: {ex.Message}");
+                    throw;
+                }
                 count++;
             }
 
@@ -833,8 +858,11 @@
             if (AppServices.TrayManager is not null)
                 await AppServices.TrayManager.RefreshMenuAsync();
         }
-        catch (System.Text.Json.JsonException)
-        {
+        catch (System.Text.Json.JsonException ex)
+        {
+            // The dialog stays generic; the parser message, which usually carries the JSON path
+            // and position of the fault, goes to the log instead.
+            AppServices.Log($"Import failed: file is not a valid profile export: {ex.Message}");
             var errorDialog = new ContentDialog
             {
                 Title = "Invalid File",
